In the Speed model, how quickly the top-down camera's look-ahead grows can only be tuned through a bare multiplier. The speed at which it reaches its maximum distance is never stated. It falls out of the threshold, the multiplier and the maximum distance together, so adjusting any one of them silently moves it.

Let a designer choose to enter that speed directly and have the camera honour it when the other values change. Cameras already set up must behave exactly as they do now unless someone opts in. A speed entered at or below the threshold must still give a usable result.

The comment on the speed threshold states the rule for the Speed model: the look-ahead target is the forward speed minus the threshold, times the multiplier. The camera logic computes just that from SpeedThreshold and SpeedLookAheadMultiplier, and clamps the current look-ahead to LookAheadMaxDistance. The getter for the multiplier hands back the stored 0.5 or whatever was typed in.

What a designer usually has in mind is probably not a slope but a speed: the camera should be fully extended at 30, say. Nothing holds that number today. It is the threshold plus the max distance divided by the multiplier, which with the defaults is 10 plus 10 over 0.5, so 30. The three inputs are tuned separately, and each one shifts the result without any sign of it.

Take a threshold raised from 10 to 15 with the rest at defaults. Under the present lines a speed of 30 gives a target of 7.5 instead of 10, and full extension slips to a speed of 35. To get 30 back, the designer has to work out 10 over 15 by hand and type in roughly 0.667. Raising the max distance to 16 with the default threshold has the same flavour: a speed of 30 still gives 10, and the full 16 only arrives at 42.

So I want a second way to tune the same slope, where the speed at full look-ahead is the input and the multiplier follows from it. With that speed at 30 and the threshold at 15, the derived multiplier is 10 over 15, and a speed of 30 gives a target of 10 to within float rounding. With the max distance at 16 and the threshold at 10 it is 16 over 20, so 0.8, and a speed of 30 gives 16. In both cases the designer's number holds and only the slope moves.

The derivation belongs in the SpeedLookAheadMultiplier getter. The camera logic already reads the slope from there and multiplies it by the speed above the threshold, so a computed value takes effect with no change to that code. The alternative is to expose the new speed alone and let the logic divide, but that puts knowledge of how the tuning was authored into the follow code, and the setting would do nothing until the logic learned about it. Returning the value through the same property and the same GVDBType_Float type keeps the caller's cast to float working as it is.

I considered dropping the multiplier in favour of the speed, or treating a non-zero speed as the switch. The first would discard values that are probably saved in existing camera setups. The second makes a magic number carry meaning and hides which field is live. An explicit choice with two named options is clearer in the inspector. Its default is Multiplier, and I give that member the value 0, so a setup with nothing stored for the choice lands on the present behaviour. In that mode the getter returns m_speedLookAheadMultiplier itself, not a recomputed copy.

The new speed defaults to 30 because that is what the existing defaults already imply. Someone who switches mode on an untouched camera gets 10 over 20, which is 0.5, so the camera does not jump and they tune from a familiar starting point. I note this next to the field, since otherwise the 30 looks arbitrary.

The awkward input is a speed at or below the threshold. Equal values would divide by zero, and a lower one would give a negative slope, so the target would go negative as the vehicle speeds up. I keep the gap at no less than one unit of speed. A speed of 8 with a threshold of 10 then gives a gap of 1 and a multiplier of 10, so full look-ahead comes at 11. That reads as the nearest sensible meaning of the entry: extend almost as soon as the threshold is passed. Falling back to the typed multiplier would also be safe, but it would quietly revive a field the designer believes is switched off.

Because the value is derived on each read, changes to the threshold or max distance during a session are picked up at once. The cost is one subtraction, one division and a cast to GVDBType_Float per read, and only in the new mode. If that type turns out to be a class, the cast would allocate each time, which still has to be checked; I would not add caching before knowing. The header comment also needs a sentence, since one getter can now return something that was not entered.

A test should pin four things: the default instance yields 0.5; the new mode with default values also yields 0.5; moving the threshold to 15 in the new mode yields a multiplier that puts the target at 10 for a speed of 30; and a speed equal to or below the threshold yields a finite, positive 10. The fields are private and serialized, so such a test probably has to set them through serialization or reflection.

@@ -2,7 +2,8 @@
  * Holds the serializable tuning read by CameraLogicTopDown: the follow model, tilt and centre
  * offset, look-ahead limits and rates, acceleration and speed thresholds, per-archetype settings
  * indexed by the archetype cast to int, and audio listener settings. Each value is read-only
- * through a getter.
+ * through a getter. The speed look-ahead multiplier is returned as entered, or worked out from
+ * the speed at which the look-ahead should reach its max distance, depending on the tuning mode.
  */
 using System;
 using Engine;
@@ -14,6 +15,23 @@
 [Serializable]
 public class TopDownCameraProperties
 {        
+    /// <summary>
+    /// Which value sets how quickly the look-ahead grows with speed in the Speed model.
+    /// Multiplier uses the multiplier as entered. SpeedAtMaxLookAhead works the multiplier out so
+    /// that the look-ahead target reaches the max distance at the entered speed.
+    /// </summary>
+    public enum SpeedLookAheadTuning
+    {
+        Multiplier = 0,
+        SpeedAtMaxLookAhead = 1
+    }
+
+    /// <summary>
+    /// Smallest gap kept between the speed threshold and the speed at max look-ahead, so that a
+    /// speed entered at or below the threshold still gives a finite, positive multiplier.
+    /// </summary>
+    private const float MinSpeedLookAheadRange = 1.0f;
+
     // Exposed
     [SerializeField] private CameraLogicTopDown.Model m_model = CameraLogicTopDown.Model.Speed;
     /// <summary>
@@ -48,13 +66,23 @@
     /// <summary>
     /// In the Speed model the look-ahead target is (forward speed - threshold) * multiplier. A
     /// speed of 30 with the defaults 10 and 0.5 gives 10, which is the default max distance; below
-    /// the threshold the target is 0.
+    /// the threshold the target is 0. The multiplier is the one SpeedLookAheadMultiplier returns,
+    /// which depends on the tuning mode.
     /// </summary>
     [SerializeField] GVDBType_Float 
         m_speedThreshold = (GVDBType_Float)10.0f;
 
     [SerializeField] GVDBType_Float 
         m_speedLookAheadMultiplier = (GVDBType_Float)0.5f;
+
+    [SerializeField] private SpeedLookAheadTuning m_speedLookAheadTuning = SpeedLookAheadTuning.Multiplier;
+
+    /// <summary>
+    /// Only used when the tuning mode is SpeedAtMaxLookAhead. The default of 30 matches the other
+    /// defaults: (30 - 10) * 0.5 is the default max distance of 10.
+    /// </summary>
+    [SerializeField] GVDBType_Float 
+        m_speedAtMaxLookAhead = (GVDBType_Float)30.0f;
 
     // Game archetype
     [SerializeField] 
@@ -109,9 +137,31 @@
         get { return m_speedThreshold; }
     }
 
+    public SpeedLookAheadTuning SpeedLookAheadTuningMode
+    {
+        get { return m_speedLookAheadTuning; }
+    }
+
+    public GVDBType_Float SpeedAtMaxLookAhead
+    {
+        get { return m_speedAtMaxLookAhead; }
+    }
+
+    /// <summary>
+    /// The multiplier to apply to the speed above the threshold, whichever way it is tuned.
+    /// </summary>
     public GVDBType_Float SpeedLookAheadMultiplier 
     { 
-        get { return m_speedLookAheadMultiplier; } 
+        get
+        {
+            if (m_speedLookAheadTuning == SpeedLookAheadTuning.Multiplier)
+            {
+                return m_speedLookAheadMultiplier;
+            }
+
+            float r_speedRange = Mathf.Max((float)m_speedAtMaxLookAhead - (float)m_speedThreshold, MinSpeedLookAheadRange);
+            return (GVDBType_Float)((float)m_lookAheadMaxDistance / r_speedRange);
+        }
     }
 
     public TopDownCameraPropertiesGameArchetypeSpecificArray GameArchetypeSpecific
